TcpOptionFilterSet damages data when it is given an argument it cannot use. DeleteChild empties an object and marks it deleted before reporting that the object is not a child of this set. SetPropertyValue for TcpOptionFilterLists clears the lists before it reads the new value, so null or a wrong type loses them, and so does passing the set's own collection. A wrongly typed VariationPoint silently erases the current one. Unusable arguments should be refused, with an argument exception, leaving everything as it was. Reassigning the set's own lists should keep them. Null should still clear VariationPoint.

The faults in DeleteChild and SetPropertyValue share one cause: the method acts on its argument first and finds out afterwards whether the argument makes sense. By the time an exception appears, if one appears at all, something has already been lost. I treat this as one problem and move each decision ahead of the first change it protects.

DeleteChild is the worst case. For any non-null argument it calls DeleteChild(null) on that object, which cascades deletion to the object's own children, and then sets IsDeleted to true. Only at the very end, when nothing has matched, does it throw ArgumentOutOfRangeException. The caller is told that the object does not belong here, yet the object has already been emptied and flagged, and its real owner still holds it.

Take two sets, A and B, where B holds a variation point that is not deleted. Calling A.DeleteChild with that variation point currently runs the cascade on it, turns its IsDeleted to true, and then throws. With the check in front, the same call throws the same exception type with the same message, but the variation point keeps its content, its IsDeleted stays false, and B is left with a healthy child.

For the check I want a private method that answers whether one of this set's slots holds the object, called before the cascade. The alternative is to move the marking into every branch, so that each one marks its match just before detaching it. That avoids a second list of slots, but it spreads the same call over eight branches, and a forgotten call in a future branch would go unnoticed. A single guard is easier to read, and if someone adds a slot and forgets the guard, deleting that child fails loudly instead of quietly skipping the mark.

Once the guard exists, the throw at the bottom has no work left. A non-null object that gets past the other branches must be in TcpOptionFilterLists, and a null argument must clear that collection anyway, so the last step can run unconditionally. The comment there says the object has already been marked deleted before the throw; that stops being true, so it goes along with the condition. A null argument never reaches the guard, because the guard sits inside the existing non-null block, so deleting all children works as it does today.

The guard compares in the same manner as the branches do now: Contains with an `as` cast for the collections, and a plain equality test for the single-valued children. An object of an unrelated type becomes null in the cast, and I expect Contains to answer false for null, which the present lookup already relies on. The guard itself must never be asked about null, since an absent LongName would then count as a match. Its only call site rules that out, and I note the restriction in its comment.

In SetPropertyValue, the TcpOptionFilterLists case calls Clear and only then enumerates the value through an `as` cast. If the set holds two lists and the value is null or, say, a string, the cast gives null, the lists are already gone, and the loop fails with a NullReferenceException. The caller gets an unhelpful error and an empty set. Testing the cast result first gives an ArgumentException that names the value parameter, and both lists remain.

The quieter variant involves a perfectly valid value. If the caller passes the set's own TcpOptionFilterLists, or a lazy query over it, Clear empties the very source the loop is about to read. Two lists go in, none come out, and the method returns true. Comparing references would catch only the direct case and not a filtered view, so I copy the items into a list before clearing. With that copy, two lists go in and two are added back, and a query selecting one of them leaves exactly that one. If the enumeration itself throws, it now does so before Clear has run.

Clear and Add are still called on the collection just as they are today, so whatever they do to an item's parent or flags continues to happen. One thing still has to be checked: whether Clear alters the items it drops in a way that Add does not undo. That question only matters for lists that are removed and put back, and a test on the reused items settles it.

The VariationPoint case has the same weakness in a milder form. A value that is not an IVariationPoint is stored as null, so passing the string "x" erases the existing variation point and returns true. Null is a reasonable way to say that there is none, and it must keep working, so the check applies only to a non-null value of the wrong type. That value now raises ArgumentException before the assignment is reached.

I also consider returning false for unusable values, but false already tells the caller that the property name is not known, and mixing the two meanings would send a caller looking in the wrong place. Throwing also fits the lists case, which fails with an exception today. The visible differences are therefore the exception type for unusable lists and the new refusal of a wrongly typed variation point; code that probably relies on neither is unaffected, and valid values still return true.

The tests should look at state as well as exceptions. For DeleteChild, I would pass a child of another set, expect ArgumentOutOfRangeException, and verify that its IsDeleted flag and its own children are unchanged; an actual child must still end up marked and detached. For SetPropertyValue, I would cover null and a string for the lists with the old items intact, the set's own collection and a filtered query over it, and a string against null for VariationPoint.

@@ -285,17 +285,31 @@
     // propperty VariationPoint
 			if (propertyName == @"VariationPoint")
 			{
-				// A value that is not an IVariationPoint is stored as null through the `as` cast.
+				// Null clears the variation point. Any other value that is not an IVariationPoint is
+				// refused here, so the present variation point is not lost.
+				if (value != null && !(value is IVariationPoint))
+				{
+					throw new ArgumentException(@"The value is not a variation point.", nameof(value));
+				}
 				this.VariationPoint = value as IVariationPoint;
 				return true;
 			}
 			// propperty TcpOptionFilterLists
 			if (propertyName == @"TcpOptionFilterLists")
 			{ 
-				// The existing lists are removed before the new items are copied in, so the set
-				// ends up holding exactly the enumerated items.
-				TcpOptionFilterLists.Clear(); 
-				foreach(ITcpOptionFilterList item in (value as System.Collections.Generic.IEnumerable<ITcpOptionFilterList>))
+				// A value that is not a sequence of filter lists is refused while the existing lists
+				// are still in place.
+				var newLists = value as System.Collections.Generic.IEnumerable<ITcpOptionFilterList>;
+				if (newLists == null)
+				{
+					throw new ArgumentException(@"The value is not a sequence of TCP option filter lists.", nameof(value));
+				}
+				// The items are copied before the existing lists are removed, because the value may
+				// be this very collection or a query that reads from it.
+				var items = new System.Collections.Generic.List<ITcpOptionFilterList>(newLists);
+				// The set ends up holding exactly the copied items.
+				TcpOptionFilterLists.Clear();
+				foreach(ITcpOptionFilterList item in items)
 				{
 					TcpOptionFilterLists.Add(item);
 				}
@@ -311,6 +325,11 @@
     // Set the IsDeleted property to true on the child element.
     if(objectToBeDeleted != null)
     {
+      // An object that this set does not hold is refused before anything on it changes.
+      if(!HoldsChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+      }
       // IsDeleted
       objectToBeDeleted.DeleteChild(null);
       // The child first receives DeleteChild(null), which cascades deletion to its own children,
@@ -354,15 +373,24 @@
 		this.VariationPoint = null;
 		if(objectToBeDeleted != null) return;
 	}
-	// For a non-null argument, reaching the throw below means no slot of this set holds the
-	// object, even though it has already been marked deleted above.
-	if(objectToBeDeleted == null || TcpOptionFilterLists.Contains(objectToBeDeleted as ITcpOptionFilterList))
-	{
-		((IAutosarObjectBase)TcpOptionFilterLists).DeleteChild(objectToBeDeleted);
-		return;
-	}
-
-		throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+	// Only a null argument or a child held by TcpOptionFilterLists gets this far, because foreign
+	// objects are refused at the top.
+	((IAutosarObjectBase)TcpOptionFilterLists).DeleteChild(objectToBeDeleted);
+	}
+
+	// Tells whether one of the slots of this set holds the given object. A slot that DeleteChild
+	// handles must be listed here too, otherwise its children are refused. The candidate must not
+	// be null, since null would match every empty single-valued slot.
+	private bool HoldsChild(IAutosarObjectBase candidate)
+	{
+		return ShortNameFragments.Contains(candidate as IShortNameFragment)
+			|| LongName == candidate
+			|| Desc == candidate
+			|| this.AdminData == candidate
+			|| Introduction == candidate
+			|| Annotations.Contains(candidate as IAnnotation)
+			|| this.VariationPoint == candidate
+			|| TcpOptionFilterLists.Contains(candidate as ITcpOptionFilterList);
 	}
 
   #endregion
